The switch that builds each multiplication question repeats the same model casts for every kind of question, and spells out the same answer range for both hidden factors. Make the branches state only what differs between them, so wording or range changes are less error-prone. Questions, answers and ranges must stay as they are.

Each branch of the switch does three jobs: it formats a question, picks the hidden value into n1, and sets min and max. The formatting is wrapped every time in the same double cast through Stopwatch<QuizContent> and ContentItem, so the part that differs sits at the far end of a long line. The First and Second branches also both assign 10 and 100. A change to how the question reaches the model has to be made three times, and a change to the factor range twice, with nothing to flag a branch that was missed.

I let the branches choose a question string and hand it to the model once, right after the switch. That is still ahead of the FillIntOptions call, so the text is set before the options are built, as it is today. For the range, I start min and max at 10 and 100, because that is what a hidden factor uses, and only Product overrides them. A helper method for setting the text would hide the casts but still need three calls, and it would do nothing for the repeated range, so plain locals suit this better.

With factors 12 and 34, the First branch now gives n1 = 12, min = 10, max = 100 and a question built from 34 and 408. Afterwards it gives the same values, with the range coming from the initial assignments. Product gives n1 = 408 with 100 and 10000 both before and after, since it still sets both bounds itself.

The default label shares the First branch, so every path assigns question and n1 and the compiler accepts their use after the switch. The existing comment about unexpected values and the 12 and 34 example remains true. A test should pin down the question text and the range for each of the three choices, especially that Product does not fall back to the factor range.

@@ -51,7 +51,12 @@
 
 			int product = state.Pair.First * state.Pair.Second;
 
-			int n1, min, max;
+			string question;
+			int n1;
+
+			// Range for a hidden factor; the Product branch replaces it.
+			int min = 10;
+			int max = 100;
 
 			switch(Choices.Next())
 			{
@@ -60,26 +65,24 @@
 				// 408 in 100..10000.
 				default:
 				case CompareChoice.First:
-					((ContentItem)((Stopwatch<QuizContent>)this).Model()).Content(string.Format(StringTable.MissingFirstFactorFormat(), state.Pair.Second, RandomUtil.FormatDigits(product)));
+					question = string.Format(StringTable.MissingFirstFactorFormat(), state.Pair.Second, RandomUtil.FormatDigits(product));
 					n1 = state.Pair.First;
-					min = 10;
-					max = 100;
 					break;
 
 				case CompareChoice.Second:
-					((ContentItem)((Stopwatch<QuizContent>)this).Model()).Content(string.Format(StringTable.MissingSecondFactorFormat(), state.Pair.First, RandomUtil.FormatDigits(product)));
+					question = string.Format(StringTable.MissingSecondFactorFormat(), state.Pair.First, RandomUtil.FormatDigits(product));
 					n1 = state.Pair.Second;
-					min = 10;
-					max = 100;
 					break;
 
 				case CompareChoice.Product:
-					((ContentItem)((Stopwatch<QuizContent>)this).Model()).Content(string.Format(StringTable.ProductFormat(), state.Pair.First, state.Pair.Second));
+					question = string.Format(StringTable.ProductFormat(), state.Pair.First, state.Pair.Second);
 					n1 = product;
 					min = 100;
 					max = 10000;
 					break;
 			}
+
+			((ContentItem)((Stopwatch<QuizContent>)this).Model()).Content(question);
 
 			RandomUtil.FillIntOptions(
 				RandomUtil.GetRandom().Next(3, 6),
